SaveHyperlinks and UpdateConfig hand the caller's own list and dictionaries to a call that is run asynchronously while the caller waits. If an entry is added, removed or replaced before the service call has read them, the service can save a mixture nobody asked for, or the read can fail midway.

What gets saved should be exactly the entries present when the method was called, with both UpdateConfig dictionaries from the same moment. Null arguments and key comparison in ordinary dictionaries must keep working as today. The comments should say clearly which objects, including the user given to UpdateUser, remain shared with the caller.

SaveHyperlinks and UpdateConfig both build a lambda around one service call and give it to ExecuteAsyncAndWaitForReturn. The lambda captures the parameters themselves, so what reaches the service is the same IList or IDictionary instance the caller holds. Nothing is read from those collections at the moment the method is entered; they are read whenever the service call gets round to it.

That gap is the cause of the problem. The helper's name says the work is asynchronous and the caller waits, so the lambda probably runs on another thread. In a desktop client the waiting side may also keep handling user input, though that has to be checked in the base class. Even without that, any other thread holding the same collection can change it during the wait. In either case the contents are decided by timing and not by the call.

Take a hyperlink list with two entries, A and B. A caller invokes SaveHyperlinks, and before the service call has walked the list, something adds C. Under the present lines the lambda holds the live list, so the service may get A and B, or A, B and C. If the addition lands in the middle of an enumeration of an ordinary List, the enumerator throws InvalidOperationException instead. With a copy made on entry, the service gets A and B every time, and C waits for the next save.

UpdateConfig has a sharper version of the same thing, because it carries two dictionaries that belong together. Suppose config maps "Mode" to "1" and akItems has one entry, and both are changed as a pair during the wait. Today the service can see the old config beside the new akItems, a combination that never existed on the caller's side. Taking both copies before the call starts means it sees "1" and the matching single entry.

The fix therefore belongs in these two methods, ahead of the lambda: copy on the calling thread, capture only the copy. Copying inside the lambda would be shorter, but it would run as late as the service call does and only narrow the window. The order matters more than the copying, so I want the local variables and the comments to make it obvious.

I consider a lock around the calls and reject it. The code that changes the collections does not know about any lock held here, so it would not be protected by one. If the waiting side does process other work, a lock held across the wait also invites a deadlock. A copy needs no cooperation from anyone.

Asking callers to copy first is the other option. It spreads the rule over every place that saves hyperlinks or configuration, and one omission brings the problem back. GenericAdminService is registered as the single IGenericAdminService in both client registries, so fixing it here covers everything that goes through that interface, and no signature needs to move.

Null needs care. At present a null list or dictionary travels to the service, which decides what it means. The List and Dictionary copy constructors throw ArgumentNullException for null, so a bare copy would turn that into a new client-side failure. The two small copying helpers return null for null, which keeps the decision where it is. An empty collection simply becomes another empty collection.

Key comparison is the less obvious trap. If a caller passes a Dictionary built with StringComparer.OrdinalIgnoreCase, a lookup of "mode" finds the "Mode" entry today wherever that same instance is used. A plain copy would fall back to the default comparer and the lookup would miss. I carry the comparer over when the source is a Dictionary. For other IDictionary implementations there is no common way to ask for it, so those copies use the default string comparer; across a serialised service boundary the comparer probably does not survive anyway.

The copy is shallow, and I want to be plain about that. The Hyperlink objects and the AKElementType values in the new collections are the ones the caller supplied, so which entries are saved becomes fixed, while a property changed on a Hyperlink during the wait can still be picked up. Copying each entry would need knowledge of its members that this class does not have, and a copy that silently forgot a field would be worse than a documented limit.

UpdateUser sits under the same limit. It passes a single User object, not a collection, and I have no safe way to duplicate it from here. I leave its behaviour alone and give it a comment saying the caller's object itself is handed over and should be left untouched until the method returns. Otherwise a reader who notices the copies elsewhere could assume the user is protected as well.

The header comment also has to change, because it states that arguments go through unchanged. After this, values still arrive as given, but collections arrive as copies. I keep its remark that nothing is cached, since a copy lives only for its own call and is never reused, and add the rule about collections and shared objects. The UpdateConfig summary gets the matching explanation, and SaveHyperlinks gains a summary of its own.

One consequence a caller could notice is that the service no longer holds the caller's collection. If an implementation running in the same process added to or removed from the list, that would stop showing up on the caller's side. For a remote service such changes would not come back in any case, and neither method is described as handing results back through its arguments, so I accept it. The cost is one pass over collections that are probably short.

A test should use a fake service that records its arguments and changes the source collection from inside the service method before reading what it was given. For SaveHyperlinks it starts with two links, adds a third and expects two to be received. For UpdateConfig it changes both dictionaries and expects the earlier contents of each. Further cases should pin null arriving as null, a case-insensitive dictionary still finding a key in other casing, the hierarchy id arriving as passed, and the bool from UpdateConfig coming back as the service gave it.

@@ -3,8 +3,13 @@
  * configuration, certificates, connection tests, hyperlinks, database folders and patient data
  * deletion. Every method passes a lambda with one service call to ExecuteAsyncAndWaitForReturn and
  * returns its value, or drops it for void methods. Callers therefore get results as return values
- * rather than through callbacks. Arguments go through unchanged and nothing is cached, so repeated
- * reads such as GetConfig or GetUserCount reach the service each time.
+ * rather than through callbacks. Nothing is cached, so repeated reads such as GetConfig or
+ * GetUserCount reach the service each time.
+ *
+ * Argument values are not altered on the way to the service. Collections are copied before the
+ * asynchronous call starts, so the service gets the entries that were present when the method was
+ * called, whatever happens to the caller's collection during the wait. The copies are shallow:
+ * the entries themselves, and the User given to UpdateUser, are still the caller's own objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +25,18 @@
     {
         private readonly IWcfGenericAdminService service;
 
+        /// <summary>
+        /// Saves the hyperlinks that are in the list at the moment of the call. Entries added to or
+        /// removed from the list while the call is running are not part of this save.
+        /// </summary>
         public void SaveHyperlinks(IList<Hyperlink> hyperlinks, Guid organizationHierarchyId)
         {
+            // Must happen out here and not inside the lambda, which may run later than this line:
+            var hyperlinksToSave = SnapshotList(hyperlinks);
+
             // This method is fire and forget, so we want to wait for the result of the backend saving the hyperlinks
             // before we try to read them again:
-            ExecuteAsyncAndWaitForReturn(() => service.SaveHyperlinks(hyperlinks, organizationHierarchyId));
+            ExecuteAsyncAndWaitForReturn(() => service.SaveHyperlinks(hyperlinksToSave, organizationHierarchyId));
         }
 
         public AuthenticatedUserInformation GetAuthenticatedUser()
@@ -45,6 +57,10 @@
             return ExecuteAsyncAndWaitForReturn(() => service.GetUsers(onlyActiveUsers, searchCriteria));
         }
 
+        /// <summary>
+        /// The user object itself is handed to the service call, not a copy of it. It should be left
+        /// untouched until this method returns, or a half-made change may be sent along.
+        /// </summary>
         public bool UpdateUser(User user)
         {
             return ExecuteAsyncAndWaitForReturn(() => service.UpdateUser(user));
@@ -88,9 +104,17 @@
         /// Both dictionaries go to the service in one call, so plain settings and the AKElementType
         /// entries are sent together; the bool is the service's answer.
         /// </summary>
+        /// <remarks>
+        /// Both are copied before the call starts, so that the two belong to the same moment.
+        /// Changes made to either dictionary while the call is running are not sent.
+        /// </remarks>
         public bool UpdateConfig(IDictionary<string, string> config, IDictionary<string, AKElementType> akItems)
         {
-            return ExecuteAsyncAndWaitForReturn(() => service.UpdateConfig(config, akItems));
+            // Must happen out here and not inside the lambda, which may run later than these lines:
+            var configToSave = SnapshotDictionary(config);
+            var akItemsToSave = SnapshotDictionary(akItems);
+
+            return ExecuteAsyncAndWaitForReturn(() => service.UpdateConfig(configToSave, akItemsToSave));
         }
 
         /// <summary>
@@ -155,5 +179,39 @@
         {
             return ExecuteAsyncAndWaitForReturn(() => service.GetDefaultHyperlinks());
         }
+
+        /// <summary>
+        /// Copies the list so that a running service call does not depend on the caller's instance.
+        /// The entries are not copied. Null stays null, since its meaning is up to the service.
+        /// </summary>
+        private static IList<T> SnapshotList<T>(IList<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Copies the dictionary so that a running service call does not depend on the caller's
+        /// instance. The values are not copied. Null stays null, since its meaning is up to the
+        /// service.
+        /// </summary>
+        private static IDictionary<string, T> SnapshotDictionary<T>(IDictionary<string, T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Keep the way keys are compared, e.g. ignoring case. Only Dictionary tells us its
+            // comparer; for anything else null selects the default one.
+            var dictionary = source as Dictionary<string, T>;
+            IEqualityComparer<string> comparer = dictionary != null ? dictionary.Comparer : null;
+
+            return new Dictionary<string, T>(source, comparer);
+        }
     }
 }
